The plugin wrapper works out twice, in separate members, whether the object it wraps is a runtime environment, and the restricted-area getter buries that check in awkwardly laid out code. The question should be answered in one place, so that the two members cannot drift apart and each reads as what it does. What callers get from the wrapper must stay exactly the same.

Both RestrictedAreaManager and ClearAllDisposedObject begin the same way: they cast this.customisation to PluginRuntimeEnvironment with `as`, keep the result in a local called pRuntimeEnvironment, and test it for null before doing their one line of real work. The getter also starts its body on the same line as `get {`, with the rest indented far to the right, so a simple "forward or return null" is harder to read than it should be. If the rule for recognising a runtime environment ever changes, it has to be changed in both members, and nothing ties them together.

The answer to that question depends only on the object handed to the constructor, so that is where I want to settle it. A runtimeEnvironment field, assigned right after customisation, holds the wrapped object under its more specific type, or null when it is something else. A private helper property doing the cast would also remove the duplication, but it would repeat the type test on every access and hide the fact that the answer is fixed for the wrapper's lifetime. Having the two members share a method that takes a delegate would be heavier than the code it replaces.

Storing a second view of the same object brings one risk: if customisation were ever reassigned, runtimeEnvironment would go stale. I therefore make both fields readonly, so the compiler guarantees that the pair set in the constructor stays matched. The constructor signature does not change, which matters because CustomizationHub builds wrappers both from a loaded customisation with its DLL path and from a NullPlugin with a null location.

Take a wrapper around a PluginRuntimeEnvironment. Today the getter casts successfully and returns that environment's RestrictedAreaManager, and ClearAllDisposedObject calls the method of the same name on it. With the field, runtimeEnvironment is that same object, so both give the same result. Now take a wrapper around a NullPlugin, which is probably not a PluginRuntimeEnvironment. Today the cast yields null, the getter returns null and the cleanup does nothing; with the field, runtimeEnvironment is null from construction and both outcomes are unchanged. A null customisation also behaves as before in these two members, since `as` on null gives null without throwing, so the constructor gains no new failure. The manager itself is still read from the environment on each access, not stored, so an environment that replaces its manager later is still reflected.

The existing comments in the two members describe outcomes that remain true, so they stay as they are. A test should pin down both sides: with a runtime environment wrapped, the getter returns the very instance the environment exposes and the cleanup call reaches it; with any other IBuiltinAvalanchePlugin wrapped, the getter returns null and the cleanup call returns without throwing.

@@ -22,10 +22,15 @@
     {
         private string dllLocation;
 
-        IBuiltinAvalanchePlugin customisation;
+        private readonly IBuiltinAvalanchePlugin customisation;
+
+        // The same object as customisation when that is a PluginRuntimeEnvironment, otherwise null.
+        private readonly PluginRuntimeEnvironment runtimeEnvironment;
+
         public AvalancheCustomisationWrapper(IBuiltinAvalanchePlugin customisation, string dllLocation)
         {
             this.customisation = customisation;
+            this.runtimeEnvironment = customisation as PluginRuntimeEnvironment;
             // A null location becomes "", which PluginGroup.InstalledFeatures treats the same as
             // no location, so no feature entry is made for it.
             this.dllLocation = dllLocation ?? "";
@@ -146,13 +151,14 @@
         {
             // Only a PluginRuntimeEnvironment carries a restricted-area manager; any other
             // IBuiltinAvalanchePlugin gives null.
-            get { PluginRuntimeEnvironment pRuntimeEnvironment = this.customisation as PluginRuntimeEnvironment;
-                        if (pRuntimeEnvironment != null)
-                        {
-                            return pRuntimeEnvironment.RestrictedAreaManager;
-                        }
-                        return null;
-                    }
+            get
+            {
+                if (runtimeEnvironment == null)
+                {
+                    return null;
+                }
+                return runtimeEnvironment.RestrictedAreaManager;
+            }
         }
 
         #endregion
@@ -162,10 +168,9 @@
         public void ClearAllDisposedObject()
         {
             // For wrapped objects that are not a PluginRuntimeEnvironment, this call does nothing.
-            PluginRuntimeEnvironment pRuntimeEnvironment = this.customisation as PluginRuntimeEnvironment;
-            if (pRuntimeEnvironment != null)
-            {
-                pRuntimeEnvironment.ClearAllDisposedObject();
+            if (runtimeEnvironment != null)
+            {
+                runtimeEnvironment.ClearAllDisposedObject();
             }
                         
         }
